Flicker glitches whenever frame times are uneven. The random lines that drive the flicker run past their targets. The overshoot stays in the value, so a line can leave [0..1]. The pulse speed can then turn negative or rise above one cycle per second, and the minimum can go above 1.

The spikes lose time too. Whatever part of a frame runs past the end of a phase is dropped, and only one phase can end per frame. Phases end up longer than their random lengths, and a long frame plays them out slowly instead of catching up.

The animation should stay within its ranges and run the same at any frame rate.

Flicker is built from two kinds of small animators, and both drift with the size of the time step. RandomLine moves a normalized value towards a random target at a fixed velocity. RandomSpike counts down through four phases: wait, fade in, hold and fade out. Flicker advances them once per frame with whatever time the caller hands over, and Interface feeds the result into the fade-out brightness every frame.

RandomLine.Update first adds velocity times time to value. Only after that does it check whether the target has been reached or passed. When it has, it picks a new target and computes the new velocity from the current value. It never pulls value back to the target it just crossed, so the overshoot stays.

The field comment promises that value is a position in [0..1], but nothing keeps it there. Velocity is the distance to the target divided by a change time of at least minchange. For the minimum and maximum lines that is 0.2 s, so the speed can reach about 5 per second. Take a target of 0.99 with the value a hair below it at speed 5. One 1/60 s frame moves it about 0.083, to roughly 1.07.

With a slower frame it gets much worse. Use the example the code's own comment gives: value 0.5, target 0.9, velocity 2.0. A 0.5 s step leaves value at 1.5. For pulsevelocity, whose range is 0 to 2π, GetValue then returns about 9.42 rad/s, which breaks the "at most one sine cycle per second" promise. The same thing going downwards gives a negative speed, so the pulse angle runs backwards. For the minimum line, min becomes 1.5. Then max = min + f·(1 − min) is smaller than min, and the "max is always at least min" reasoning in Flicker.GetValue no longer holds.

RandomSpike has the matching fault. When countdown reaches zero or below, exactly one transition happens. The new countdown is set to a fresh random length and the negative remainder is thrown away. So every phase lasts longer than its random length by the part of the frame that fell past its end. A frame longer than a whole phase cannot pass through it either.

Take a fade-in of 0.1 s that starts with 0.05 s of wait left, followed by a 0.3 s frame. Today the wait ends and the full fade-in then plays on later frames, although by the clock it should already have finished. Zero-length fades are allowed and mininout is 0.0f in the constructor. Such a fade still occupies one whole frame, with countdown 0 and inoutscale 0.

The fix I want is to spend each update's time piece by piece. In RandomLine, I compute how long the current leg still needs, which is (target − value) / velocity. If that is longer than the time left, the value moves by velocity times the time left and the update ends. Otherwise the value is set exactly to the target, that time is subtracted, and a new target and velocity are chosen. The loop then continues with the remainder.

Since every leg now ends exactly on a target drawn from NextDouble, the value stays in [0..1]. GetValue then stays within [minimum..maximum]. The target and velocity selection moves into a small private method so the loop can call it. Its body, and the comment about change being the time to reach the target, stay as they are.

The existing zero-velocity rule survives in a clearer form. If velocity is exactly zero, a new target is chosen without spending any time, so the line still cannot get stuck. The reach check also covers the first update. The constructor starts with value and target both at 0.5, so the leg has zero length. The value is set to 0.5 and a real leg begins with the whole step still available. Today that first step instead pushes the value past 0.5 before the first real target is chosen.

In RandomSpike I keep countdown negative while the loop runs and add each new phase length to it. The overshoot therefore shortens the next phase, and one update can pass through several phases. There is a subtle point here. inoutscale must come from the full random length of the fade, not from the already shortened countdown. Otherwise a fade entered part-way through would start from zero instead of from the part it should already have covered. So each case now computes a duration, sets the scale from it, and only then adds it to countdown. A small Between helper replaces the repeated min + NextDouble·(max − min) expressions, including the constructor's first wait, so all phase lengths are drawn the same way.

Looping raises the risk of endless loops, so I bound both. A single shared constant in Flicker caps the legs or phase changes handled in one update at 64. For the lines every leg lasts its change time, at least 0.1 s for pulsevelocity and 0.2 s for the others. Sixty-four legs therefore cover at least 6.4 s. For the spikes every cycle contains a wait of at least 0.05 s.

The cap really matters only for huge hitches or for settings with every length at zero. If a spike hits the cap, countdown is clamped to 0 so that GetValue stays in [0..1]. The phase then ends on the next update. If a line hits the cap, the value sits exactly on a target, which is still in range.

On the worked examples, the new code with value 0.5, target 0.9, velocity 2.0 and a 0.5 s step reaches 0.9 after 0.2 s. It then spends the remaining 0.3 s on a new leg from 0.9, and the value stays inside [0..1]. In the spike example, the 0.3 s frame first uses up the 0.05 s of wait. The 0.1 s fade-in and a hold of at most 0.1 s follow, and whatever is left goes into the fade-out and, if it is longer than the fade-out, into the next wait. A zero-length fade now passes within the same update instead of taking up a frame.

A few edge cases need care. A zero or negative time step makes both loops do nothing. Today a negative step moves a line backwards; I accept that it no longer does, since time only moves forward here. I use Math.Max on the reach time so a tiny negative value from float rounding cannot add time back. The Flicker-level code keeps its meaning, including the sine below min that the final clamp handles. Only the inputs it receives are now in their promised ranges.

Tests should run the lines for many frames at 1/60 s and at 0.5 s. They should check that every line's GetValue stays within its minimum and maximum, and that pulsevelocity never goes negative. They should also check that spikes stay in [0..1]. Finally, with a fixed seed, one 0.3 s step should leave a spike in the same phase as eighteen steps of 1/60 s each, allowing for rounding near phase edges.

@@ -11,6 +11,10 @@
 	//
 	class Flicker
 	{
+		// upper bound on the target or phase changes handled in one update, so a very long time
+		// step (or settings whose lengths are all zero) cannot keep an update looping
+		private const int MaxStepsPerUpdate = 64;
+
 		//
 		// class RandomLine
 		// represents a random line in 1d space
@@ -21,6 +25,7 @@
 			private Random random;
 			/// <summary>
 			/// value is a normalized position in [0..1] that GetValue maps into [minimum..maximum].
+			/// Update stops it exactly on each target it reaches, so it never leaves [0..1].
 			/// </summary>
 			private float minimum;
 			private float maximum;
@@ -49,22 +54,52 @@
 			// update the animation
 			public void Update(double time)
 			{
-				// animate
-				value += velocity * (float)time;
-				// When the target is reached or passed, a new one is chosen. A zero velocity also
-				// does this, so the line can never get stuck.
-				if (velocity > 0.0f && value >= target ||
-					velocity < 0.0f && value <= target || velocity == 0.0f) // NaN safety
+				// animate, spending the step leg by leg; the value stops exactly on each target it
+				// reaches and the rest of the step goes into the next leg, so the value never
+				// leaves [0..1] and the motion is the same at any frame rate
+				float remaining = (float)time;
+				int steps = 0;
+				while (remaining > 0.0f && steps < MaxStepsPerUpdate)
 				{
-					// create a random target
-					target = (float)random.NextDouble();
-
-					// create a random velocity within bounds
-					float change = minchange + (float)random.NextDouble() * (maxchange - minchange);
-					// change is the time in seconds to reach the target; for example, from 0.5 to
-					// 0.9 in 0.2 s gives a velocity of 2.0 per second.
-					velocity = (target - value) / change;
+					// A zero velocity has no leg to follow, so a new target is chosen at once;
+					// this way the line can never get stuck.
+					if (velocity == 0.0f)
+					{
+						ChooseTarget();
+						steps++;
+						continue;
+					}
+
+					// time left until the target is reached
+					float reach = (target - value) / velocity;
+					if (reach > remaining)
+					{
+						// the target lies beyond this step
+						value += velocity * remaining;
+						remaining = 0.0f;
+					}
+					else
+					{
+						// stop on the target and start a new leg with the time that is left
+						value = target;
+						remaining -= Math.Max(reach, 0.0f);
+						ChooseTarget();
+						steps++;
+					}
 				}
+			}
+
+			// picks a new random target and the velocity that reaches it
+			private void ChooseTarget()
+			{
+				// create a random target
+				target = (float)random.NextDouble();
+
+				// create a random velocity within bounds
+				float change = minchange + (float)random.NextDouble() * (maxchange - minchange);
+				// change is the time in seconds to reach the target; for example, from 0.5 to
+				// 0.9 in 0.2 s gives a velocity of 2.0 per second.
+				velocity = (target - value) / change;
 			}
 
 			// gets the value of this field
@@ -91,6 +126,8 @@
 			private float maxhold;
 			private Phase phase;
 			private float inoutscale;
+			// time left in the current phase; between updates it stays in [0..phase length],
+			// which keeps GetValue within [0..1]
 			private float countdown;
 
 			// phases of the spike
@@ -116,47 +153,66 @@
 				phase = Phase.Wait;
 				// The first wait is randomized too, so flickers created at the same moment do not
 				// spike together.
-				countdown = minwait + (float)random.NextDouble() * (maxwait - minwait);
+				countdown = Between(minwait, maxwait);
 			}
 
 			// update the animation
 			public void Update(double time)
 			{
-				// count down
+				// count down; time that runs past the end of a phase is carried into the next
+				// phase, so one step can pass through several phases and no time is lost
 				countdown -= (float)time;
-				if (countdown <= 0.0f)
+				int steps = 0;
+				while (countdown <= 0.0f && steps < MaxStepsPerUpdate)
 				{
+					float duration = 0.0f;
 					switch (phase)
 					{
 						// wait is done, begin fading in
 						case Phase.Wait:
-							countdown = mininout + (float)random.NextDouble() * (maxinout - mininout);
+							duration = Between(mininout, maxinout);
 							// A zero-length fade is allowed (mininout may be 0): the scale becomes
-							// 0 instead of dividing by zero.
-							inoutscale = (countdown > 0.0f ? 1.0f / countdown : 0.0f);
+							// 0 instead of dividing by zero. The scale uses the full fade length,
+							// not the countdown shortened by the carried time.
+							inoutscale = (duration > 0.0f ? 1.0f / duration : 0.0f);
 							phase = Phase.In;
 							break;
 
 						// fade in is done, transition to hold
 						case Phase.In:
-							countdown = minhold + (float)random.NextDouble() * (maxhold - minhold);
+							duration = Between(minhold, maxhold);
 							phase = Phase.Hold;
 							break;
 
 						// hold is done, begin fading out
 						case Phase.Hold:
-							countdown = mininout + (float)random.NextDouble() * (maxinout - mininout);
-							inoutscale = countdown > 0.0f ? 1.0f / countdown : 0.0f;
+							duration = Between(mininout, maxinout);
+							inoutscale = duration > 0.0f ? 1.0f / duration : 0.0f;
 							phase = Phase.Out;
 							break;
 
 						// fade out is done, transition to wait
 						case Phase.Out:
-							countdown = minwait + (float)random.NextDouble() * (maxwait - minwait);
+							duration = Between(minwait, maxwait);
 							phase = Phase.Wait;
 							break;
 					}
+
+					// countdown is zero or negative here, so the time already spent past the
+					// end of the old phase shortens the new one
+					countdown += duration;
+					steps++;
 				}
+
+				// a step too long to replay in full ends the current phase instead
+				if (countdown < 0.0f)
+					countdown = 0.0f;
+			}
+
+			// picks a random length in [min..max]
+			private float Between(float min, float max)
+			{
+				return min + (float)random.NextDouble() * (max - min);
 			}
 
 			// gets the value of this field
